Comparing a column key with a value held in a variable goes wrong when that value is null. Both == and != then build an ordinary value comparison, and SQL never evaluates a comparison with NULL to true, so the condition silently matches no rows. When the value is null or a database null at run time, == should select the rows where the column is null, and != the rows where it is not. Non-null values, comparisons with other columns or expressions, ordering comparisons, and the plain check against the null literal must behave as they do today.

The two operators that take an object on the right convert the key to SqlExpr and hand the value straight to SqlExpr's own operator. Nothing here looks at the value first. The comment at the top of the region describes the result plainly: anything that is not a key or an expression gives "column = value". For a null value that means a comparison with NULL, which in SQL is unknown and never true. The != form has the same flaw, so a caller asking for "anything but null" also gets nothing back.

What hides this is that null already has a special case, but only at compile time. The NullLiteral overloads catch the literal and return a bool from ReferenceEquals. A variable declared as object, or a nullable integer that gets boxed, does not bind there even when it holds null at run time; overload resolution only sees the declared type. So writing the literal asks whether the key reference is null, while a null in an object variable ends up in the value comparison.

The right meaning is already available beside these operators: IsNull and IsNotNull call SqlExpr.IsNull and SqlExpr.IsNotNull and return SqlExprBinary, the same type the operators return. I want the object overloads to pick those when the value is null and fall through to the present expression otherwise. I call the static SqlExpr methods rather than the instance ones, so that a null key does not fail on an instance call inside the operator; it goes on being passed to SqlExpr as before.

I could ask every caller to test the value and choose IsNull themselves, but the operators exist so that conditions read naturally, and a forgotten test gives no error, only an empty result. Changing the NullLiteral overloads would be worse, because they return bool and ordinary reference checks depend on that. Fixing it inside SqlExpr would reach every other expression too. SqlExpr's operator probably does not branch on null itself, which is worth confirming, but the change here is correct either way.

DBNull needs the same treatment. A value read from one row and used to build the next condition often arrives as DBNull.Value, which is not a null reference yet means the same thing to the database. I put both checks in one small private helper so that == and != cannot drift apart. It needs the System namespace for DBNull, hence the extra import.

Take a key for table "grid" and column "note". With an object variable holding null, key == value now evaluates (SqlExpr)key == value, that is, the form grid.note = NULL, which matches no row. Afterwards it evaluates SqlExpr.IsNull(key), which selects the rows whose note is null, and key != value becomes SqlExpr.IsNotNull(key). With the variable holding "A1", both versions evaluate exactly the same expression, so that condition does not change.

I leave the overloads taking a SqlExpr alone: a null there is a missing expression rather than a missing value, and guessing a meaning for it could hide a mistake. Ordering is also left as it is, since "less than null" has no null test to stand in for it. The region comment has to say all this, and the remark on IsNull should make clear that only the literal is a plain C# check. Callers will notice one thing: a condition that used to find nothing for a null value can now find rows, so conditions feeding updates or deletes deserve a look.

Tests should pin both operators against a null object variable, a boxed empty nullable and DBNull.Value, comparing each result with what IsNull or IsNotNull builds. An ordinary string, an empty string and zero should still give the value comparison, because none of those is null. One more should confirm that key == null with the literal still compiles to a bool and is false for an existing key.

@@ -4,6 +4,7 @@
  * Because of that, its == and != build SQL expressions instead of comparing keys, so use Equals to
  * test whether two keys are the same.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 using QUADATO.Harness.Common.Extensions;
@@ -67,15 +68,37 @@
 
         // A key stands for its column wherever a SqlExpr is expected. Compared with another key or
         // an expression it gives "column = column"; with any other value, "column = value".
-        // Compared with the null literal it stays a null test (the NullLiteral overloads).
+        // A value that is null or DBNull at run time could never match that way, so == and != give
+        // the SQL null test for it instead. The ordering operators have no such form and pass the
+        // value on as it is.
+        // Compared with the null literal it stays a plain C# null test (the NullLiteral overloads).
         public static implicit operator SqlExpr(TableColumnKey key) => SqlExpr.Column(key);
         /// <summary>
         /// The cast makes SqlExpr's operator apply; without it, this overload would call itself.
         /// </summary>
         public static SqlExprBinary operator ==(TableColumnKey key, SqlExpr right) => (SqlExpr)key == right;
         public static SqlExprBinary operator !=(TableColumnKey key, SqlExpr right) => (SqlExpr)key != right;
-        public static SqlExprBinary operator ==(TableColumnKey key, object value) => (SqlExpr)key == value;
-        public static SqlExprBinary operator !=(TableColumnKey key, object value) => (SqlExpr)key != value;
+        /// <summary>
+        /// The NullLiteral overloads only catch a null written in the source. A variable that holds
+        /// null binds here, and needs "is null" because "column = NULL" is never true in SQL.
+        /// </summary>
+        public static SqlExprBinary operator ==(TableColumnKey key, object value)
+        {
+            if (IsNullValue(value))
+                return SqlExpr.IsNull(key);
+
+            return (SqlExpr)key == value;
+        }
+        /// <summary>
+        /// The counterpart of the operator above: a null value gives "is not null".
+        /// </summary>
+        public static SqlExprBinary operator !=(TableColumnKey key, object value)
+        {
+            if (IsNullValue(value))
+                return SqlExpr.IsNotNull(key);
+
+            return (SqlExpr)key != value;
+        }
         public static SqlExprBinary operator <(TableColumnKey key, SqlExpr right) => (SqlExpr)key < right;
         public static SqlExprBinary operator >(TableColumnKey key, SqlExpr right) => (SqlExpr)key > right;
         public static SqlExprBinary operator <=(TableColumnKey key, SqlExpr right) => (SqlExpr)key <= right;
@@ -91,10 +114,17 @@
         public static bool operator ==(TableColumnKey key, NullLiteral none) => ReferenceEquals(key, null);
         public static bool operator !=(TableColumnKey key, NullLiteral none) => !ReferenceEquals(key, null);
         /// <summary>
-        /// These build SQL null tests, unlike key == null, which is a plain C# reference check.
+        /// These build SQL null tests, as == and != do for a variable that holds null. Only
+        /// key == null, written with the literal, is a plain C# reference check.
         /// </summary>
         public SqlExprBinary IsNull() => SqlExpr.IsNull(this);
         public SqlExprBinary IsNotNull() => SqlExpr.IsNotNull(this);
+
+        /// <summary>
+        /// DBNull counts as null too, since values read from the database carry it in place of a
+        /// null reference.
+        /// </summary>
+        private static bool IsNullValue(object value) => value == null || value is DBNull;
 
         /// <summary>
         /// Never created: the null literal converts to it better than to SqlExpr or object, so
